In 增加计日工人工, the steps that turn a newly created tree node into an Add memento are written out three times: for the heading, for its child and for the root row. The search for an existing heading also manages its enumerator by hand. Anyone changing how new rows reach undo has to keep three copies in step, and a missed one would leave a row that undo ignores. Please have that rule stated once and make the heading search read as a plain loop. Created rows, memento order, the undo group and the heading found must all stay as they are.

Every time this action creates a row, it does the same three things with the node it gets back. It checks that the node is not null, reads the XmItem behind it with DataAs, and, if there is an item, adds GenerateMemento(MementoKind.Add, new string[0]) to list. That sequence appears once for a new heading, once for the child placed under the heading, and once for the row appended at the root in the else branch. Only the variable names and the indentation differ between the three.

The cost is in maintenance, since the copies agree today. What gets recorded for a new row is a single rule, and list decides whether PerformAction returns a group at all, because the check on list.Count follows directly. If someone adjusts the memento arguments for the child and forgets the root row, the two branches quietly diverge. The nesting also hides the part that does differ, namely which row is appended and where.

I want one private helper that takes the list and a node and records the Add memento when there is something to record. Each of the three places then becomes an append followed by one call. The helper needs nothing from the instance, so it can be static, and the list is passed in explicitly so that it stays clear where the mementos go.

An alternative is to let the AppendJRGRow overloads do the recording themselves. I prefer not to: they return a node and know nothing about history, and giving them the list would widen both signatures. The existing comments also explain that the choice of overload depends on how many arguments are passed, so adding a parameter there would disturb the very thing a reader already has to be careful about. Recording after the append keeps that choice exactly as it stands.

Both null checks have to survive. A null node must not be handed to DataAs, because I would have to check how that method treats it, so the helper only calls it for a real node and otherwise takes the item as null. A node without an XmItem is skipped by the second check, as now. In either case nothing is added to list, so it cannot receive a null entry.

The order of mementos matters too, since the comment in the heading branch promises heading then child. Take a first run where no heading exists and both appends succeed. Under the present lines list goes from 0 entries to 1 after the heading and to 2 after the child. With the helper, the first call adds the heading's memento before the child is even created, and the second call adds the child's, so the result is again 2 entries in that order. If the heading already exists, the creation block is skipped and list ends with 1 entry, the child's, both before and after. If the root append in the else branch returns null, list stays at 0 from that branch in both versions.

FindJRGNode has a similar problem of noise around a small idea. It declares an enumerator as null, opens a try, assigns the enumerator, loops on MoveNext, reads Current, and disposes in a finally. That is what a foreach statement does by itself, including disposal when the method returns from the middle of the loop. Writing it as foreach leaves only the question being asked: is this the node whose item is named "踩运料车"?

I keep the Cast call on treeList.Nodes so that the sequence being walked and its element type are the same as today. A FirstOrDefault with a predicate would also work, but the predicate would still need to allow for a node with no item, and it would read no better than the loop. For top-level nodes named "A", "踩运料车" and "踩运料车", the present loop returns the second node and never looks at the third; the foreach returns the same second node. With only "A" it falls through to return null, as before. Nodes with no item are still passed over by the xmItem != null test.

Nothing outside the class should notice this. The new helper is private, and the signature of FindJRGNode is untouched, as are the append calls in all three branches. The xmItem2 local stays as well, because the child append needs its XmItems collection; in PerformAction only the locals that existed purely to build mementos go away.

A test should pin down the contents of the returned group: heading then child when no heading exists, the child alone when one does, and a single memento for the root row in the else branch. For the search, a tree with two matching headings should yield the first, and a tree with none should lead to a new heading. Those cases cover every call to the shared helper and both outcomes of the loop, and they should give the same answers before and after the cleanup.

@@ -40,14 +40,7 @@
 					// heading is named "踩运料车" and gets the current ZJFS. On a first run this
 					// yields two mementos: heading then child.
 					treeListNode = AppendJRGRow(cxTreeListPlus, XmList);
-					if (treeListNode != null)
-					{
-						RaldaZa.QD2013.Model.XmItem xmItem = UIControl.TreeListExtension.DataAs<RaldaZa.QD2013.Model.XmItem>(treeListNode);
-						if (xmItem != null)
-						{
-							list.Add(xmItem.GenerateMemento(MementoKind.Add, new string[0]));
-						}
-					}
+					RecordAdded(list, treeListNode);
 				}
 				if (treeListNode != null)
 				{
@@ -55,34 +48,32 @@
 					// The child goes into the heading's own XmItems and under its node, so later
 					// runs reuse the heading and add one child each.
 					DevExpress.XtraTreeList.Nodes.TreeListNode treeListNode2 = AppendJRGRow(cxTreeListPlus, xmItem2.XmItems, treeListNode);
-					if (treeListNode2 != null)
-					{
-						RaldaZa.QD2013.Model.XmItem xmItem3 = UIControl.TreeListExtension.DataAs<RaldaZa.QD2013.Model.XmItem>(treeListNode2);
-						if (xmItem3 != null)
-						{
-							list.Add(xmItem3.GenerateMemento(MementoKind.Add, new string[0]));
-						}
-					}
+					RecordAdded(list, treeListNode2);
 				}
 			}
 			else
 			{
 				// The explicit null selects the three-argument overload and appends at the root.
 				DevExpress.XtraTreeList.Nodes.TreeListNode treeListNode3 = AppendJRGRow(cxTreeListPlus, XmList, null);
-				if (treeListNode3 != null)
-				{
-					RaldaZa.QD2013.Model.XmItem xmItem4 = UIControl.TreeListExtension.DataAs<RaldaZa.QD2013.Model.XmItem>(treeListNode3);
-					if (xmItem4 != null)
-					{
-						list.Add(xmItem4.GenerateMemento(MementoKind.Add, new string[0]));
-					}
-				}
+				RecordAdded(list, treeListNode3);
 			}
 			if (list.Count > 0)
 			{
 				return new RaldaZa.QD2013.HistoryMementos.ElementHistoryMementoGroup("编辑", list);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Adds an Add memento for the node's item to list, or nothing when there is no node or item.
+		/// </summary>
+		private static void RecordAdded(List<RaldaZa.QD2013.Model.IMemento> list, DevExpress.XtraTreeList.Nodes.TreeListNode node)
+		{
+			RaldaZa.QD2013.Model.XmItem xmItem = node == null ? null : UIControl.TreeListExtension.DataAs<RaldaZa.QD2013.Model.XmItem>(node);
+			if (xmItem != null)
+			{
+				list.Add(xmItem.GenerateMemento(MementoKind.Add, new string[0]));
+			}
 		}
 
 		/// <summary>
@@ -137,23 +128,13 @@
 		{
 			if (treeList != null)
 			{
-				IEnumerator<DevExpress.XtraTreeList.Nodes.TreeListNode> enumerator = null;
-				try
+				foreach (DevExpress.XtraTreeList.Nodes.TreeListNode current in treeList.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>())
 				{
-					enumerator = treeList.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().GetEnumerator();
-					while (enumerator.MoveNext())
+					RaldaZa.QD2013.Model.XmItem xmItem = UIControl.TreeListExtension.DataAs<RaldaZa.QD2013.Model.XmItem>(current);
+					if (xmItem != null && xmItem.Name == "踩运料车")
 					{
-						DevExpress.XtraTreeList.Nodes.TreeListNode current = enumerator.Current;
-						RaldaZa.QD2013.Model.XmItem xmItem = UIControl.TreeListExtension.DataAs<RaldaZa.QD2013.Model.XmItem>(current);
-						if (xmItem != null && xmItem.Name == "踩运料车")
-						{
-							return current;
-						}
+						return current;
 					}
-				}
-				finally
-				{
-					enumerator?.Dispose();
 				}
 			}
 			return null;
